A recharge rule stores its amount range but cannot say whether a given amount falls inside it, so each caller must interpret the ends alone. Let a rule answer that: both ends count, one blank end is unlimited, and a wholly blank or reversed range matches nothing.

The rule is a holder of values. The PresentBegin setter compares, stores and notifies, and its comment admits that nothing keeps PresentBegin at or below PresentEnd. What the range means for an actual amount is left to whoever reads it. That is awkward because the ends are nullable: in C# a lifted comparison such as amount >= PresentBegin is false when PresentBegin is null, so a caller writing the obvious two-sided test silently rejects every amount for a rule with a blank end.

I want that meaning in one place, on the rule, as CoversAmount. I make it a method taking the amount because the answer depends on an argument, and because it adds no public property that binding or serialization might pick up. The other route the code suggests is to reject a reversed range in the setters. I leave that alone: the ends are assigned one at a time, so moving a range upwards can pass through a reversed state, and a throwing setter would break assignments that work today. The setter comment only needs to say what a reversed range now amounts to.

Take a rule from 100 to 500. Today it just holds the two numbers; with the method, 100, 300 and 500 give true, while 99.99 and 500.01 give false. With only a begin of 100, 5000 gives true. A range of 500 to 100 is still stored as given, and 300 gives false because it is below the begin; no amount can satisfy both ends, so no special branch is needed. A rule with both ends null does need one, otherwise a freshly created, unfilled rule would match every amount. RuleModel starts from exactly such a new TMAmountPresentRule.

Counting both ends means that 500 matches both a 100 to 500 rule and a 500 to 1000 rule, and choosing between them stays with the caller. The method speaks only about the range, so a rule passed through MarkAsDeleted still answers by its numbers. It writes no field, so asking never marks the rule as changed. Tests should pin down both boundaries, each single blank end, the wholly blank rule, the reversed range, and that IsChanged is the same before and after a call.

@@ -85,7 +85,7 @@
 			set
 			{
 				// No check keeps PresentBegin at or below PresentEnd, so a range of 500 to 100 is
-				// stored as given.
+				// stored as given. Such a range covers no amount, see CoversAmount.
 				_isChanged |= _present_begin != value;
 				_present_begin = value;
 				RaisePropertyChanged("PresentBegin");
@@ -186,6 +186,23 @@
 			}
 		}
 		#region Public Methods
+		/// <summary>
+		/// 判断金额是否在赠送金额范围内（含开始值和结束值），只有一端为空时该端不限
+		/// </summary>
+		public Boolean CoversAmount(decimal amount)
+		{
+			// With neither end filled in there is no range yet, so nothing is covered.
+			if (_present_begin == null && _present_end == null)
+			{
+				return false;
+			}
+			if (_present_begin != null && amount < _present_begin)
+			{
+				return false;
+			}
+			return _present_end == null || amount <= _present_end;
+		}
+
 		public void MarkAsDeleted()
 		{
 			_isDeleted = true;
